The game scene is built by one method about ninety lines long. The camera and floor, the player's character, the town buildings, the markets and shop, the hiring bots and rivals, the trash and the walker all run together. The character, its grab point and the smoke array are plain locals carried from one end to the other, so nothing shows which parts depend on which. The scene should be split into named, readable parts that show those dependencies. It must still build exactly the same objects, fields and values, in the same order.

Game builds scene 2 in one pass. It starts with the camera and the floor box at y -1. Next come the Character box with its Character script, Rigidbody, four walk and idle sprites, the point sprite and the grabPoint child. Then the GameManager with its money text, the Car, Restaurant and German objects, and a loop over five markets and their hidden smoke. After that the ShopButton with its BuyShop fields, the shared notification, three bots, the start, destination and wait points, the myPlace box, and the two rivals with their BotPlace boxes. It ends with the trash and trashCar and with the walker, Start and Stop.

Each part is a separate block, but only blank lines mark where one ends. The locals that cross from block to block are the real trouble. character is made near the top and used again near the bottom by grabTrash and trashCar. grabPoint is made in the player block and read again only in the trash block. smoke is filled by the market loop, handed to BuyShop's five fields, and then smoke[2] and smoke[1] are handed to the rivals. A reader has to scan the whole method to learn that Trash needs the character and grab point while Hiring needs the smoke. A later change to one part can quietly reach into another's locals.

I want Game to read as a table of contents. It becomes a short list of calls to private helpers, one per part: Ground, PlayerCharacter, Town, Market, Hiring, Trash and WalkerPath. Whatever one part hands to another goes through a return value or a parameter. The helpers go directly after Game, in the order Game calls them, so each body stays where its lines stand today. The method boundaries simply fall at the blank lines that already separate the parts.

Order is the constraint I must not break. Engine probably keeps objects in creation order, and Find, frames and triggers probably walk that list. The helper comments already say an inactive object stays in Engine.objects. If object order decides which of two equal names Find returns, or which script is walked first, reordering the parts could change behaviour. So Game calls the helpers in exactly the sequence the blocks ran before, and each helper keeps its lines in their old order. I add a comment in Game saying the order is deliberate, so nobody sorts or regroups the calls later.

The one awkward spot is PlayerCharacter. It produces two things the trash needs: the character and the grab point. I considered making the trash inside PlayerCharacter, since the trash is the only consumer. That would create trash and trashCar before the GameManager, markets and bots, which breaks the order rule. I also considered finding the grab point later through the character's transform. I don't know that Engine's Transform supports lookup by child name, and it would swap a plain reference for a string search. A tuple return would need a newer language level than the file shows; it uses null-conditional access and expression bodies, nothing later. So PlayerCharacter returns the character and hands back the grab point through an out parameter. Game declares grabPoint first and passes it on to Trash with the character. That stays in C# 6 and keeps both values as direct references.

Market returns the smoke array and Hiring takes it. BuyShop's five fields and the rivals' duman fields still get the same elements. duman gets smoke[4] at x 20, duman5 gets smoke[0] at x -20, enemy1 gets smoke[2] at x 0, and enemy2 gets smoke[1] at x -10. The shop assignment stays inside Market, since the shop only exists to be given the smoke. The array is returned after those five Set calls, so Hiring sees it already filled.

Ground needs nothing and returns nothing. The floor is only configured there, and nothing else in Game reads the floor local. Town likewise shares nothing: GameManager, money, Car, Restaurant and German are each made and left. WalkerPath is the three last lines. I keep these as helpers even though they pass nothing, because a uniform list in Game is the point of the change. Folding Town into PlayerCharacter or leaving WalkerPath in Game would bring back the mixed method I am taking apart.

Some comments become false or vague and need mending. The class summary says each method builds one scene and that its place in the list given to Engine.Start is its build index. Helpers were already present, but now many more private methods sit beside the scenes. I narrow the summary to each public method. Its promise about Engine.Load holding back Awake until the method returns must also cover what the helpers set, because they all run inside Game before it returns. The shop comment says smoke[2] and smoke[1] also go to the two rivals "below"; I point it at the rivals that Hiring makes. The trash comment calls the grab point "the child box made above"; it is now made in another method, so I name PlayerCharacter. The character's field-name comment, the grab point parent comment, the floor comment and the loop comment all stay true inside their new methods.

Consider the grab point. Today, Box puts it at (0, 1, 1). Assigning the parent keeps localPosition, so it sits at (0, 2, 1) until the next line sets position back to (0, 1, 1), stored as local (0, 0, 1). Under the new layout those lines run unchanged inside PlayerCharacter, except the local declaration becomes an assignment to the out parameter. Trash then gives grabTrash the very same object. The character still starts with only idleRight active and walkLeft, walkRight and idleLeft hidden.

Take also the first market pass, i = 0. Today it makes "market" at (-20, 1, 20) and a hidden "duman" at (-20, 1, 21), stored in smoke[0]. Inside Market the loop body is untouched, so the same names, positions and activity come out. smoke[0] still ends in BuyShop's duman5 and nowhere else.

Callers see nothing new. Player passes Scenes.Menu, Scenes.Credits and Scenes.Game to Engine.Start, and those three stay public with unchanged signatures and bodies, apart from Game's. The new helpers are private static, so no other file can start relying on them. Menu and Credits are untouched. The names avoid clashes I can predict: I do not call the player helper Player or Character, because those are already type names used in the program.

A test should pin down that the game scene is unchanged. After loading scene 2, the objects in Engine.objects should have the same names, active flags, tags, parents and positions, in the same order, as before. It should check that grabTrash.grabPoint is the child of the Character object at (0, 1, 1), and that both trash scripts hold the character as Capsule. It should also check that BuyShop's duman through duman5, and the two rivals' duman fields, refer to the smoke objects at x 20, 10, 0, -10 and -20 in the pairings above.

The one edge I watch is the out parameter. C# requires PlayerCharacter to assign grabPoint on every path before returning. It has only one path, and the assignment happens where the grab point box is made, ahead of the return. So the compiler guarantees Trash never receives an unset reference.

@@ -5,9 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each method builds one scene, and its place in the list Player passes to Engine.Start is its
+/// Each public method builds one scene, and its place in the list Player passes to Engine.Start is its
 /// build index: Menu 0, Credits 1, Game 2. Engine.Load holds Awake back until the method returns,
-/// so every object and field set here is ready before any script wakes.
+/// so every object and field set here, by it or by the helpers it calls, is ready before any script wakes.
 /// </summary>
 public static class Scenes
 {
@@ -27,6 +27,21 @@
 
     // Scene 2: the game, seen from above; x runs to the right and z up the screen, the floor's top at y 0.
     public static void Game()
+    {
+        // The parts run in this order so that every object is made in the same order as when the
+        // scene was one method; what one part needs from another is passed in and out here.
+        GameObject grabPoint;
+        Ground();
+        var character = PlayerCharacter(out grabPoint);
+        Town();
+        var smoke = Market();
+        Hiring(smoke);
+        Trash(character, grabPoint);
+        WalkerPath();
+    }
+
+    // The camera and the floor.
+    static void Ground()
     {
         Obj("Main Camera", 0, 0, "MainCamera").AddComponent<Camera>();
         // The floor's collider is 200 wide, 200 deep and 2 high. At y -1 its top lies at y 0,
@@ -37,7 +52,12 @@
         // The name is only found because Player.Start sets layer 8 to it before the build list
         // runs; without that, NameToLayer gives -1.
         floor.layer = LayerMask.NameToLayer("floorplane");
-
+    }
+
+    // The player's character with its sprites, the point sprite, and the grab point box held as its
+    // child, which is handed back for the trash.
+    static GameObject PlayerCharacter(out GameObject grabPoint)
+    {
         var character = Box("Character", 0, 0, "Character");
         var player = character.AddComponent<Character>();
         character.AddComponent<Rigidbody>();
@@ -48,18 +68,28 @@
         Set(player, "middleleftObject", Sprite("idleLeft", character, false));
         Set(player, "middlerigthObject", Sprite("idleRight", character, true));
         player.point = Sprite("point", null, true);
-        var grabPoint = Box("grabPoint", 0, 1, size: 0.5f);
+        grabPoint = Box("grabPoint", 0, 1, size: 0.5f);
         // Assigning Transform.parent keeps localPosition, so the box moves from (0, 1, 1) to the
         // character's (0, 1, 0) plus (0, 1, 1), which is (0, 2, 1). The next line puts it back at
         // (0, 1, 1), stored as local (0, 0, 1).
         grabPoint.transform.parent = character.transform;
         grabPoint.transform.position = new Vector3(0, 1, 1);
-
+        return character;
+    }
+
+    // The game manager with its money text, and the Car, Restaurant and German objects.
+    static void Town()
+    {
         new GameObject("GameManager").AddComponent<GameManager>().moneyText = new GameObject("money").AddComponent<Text>();
         Box("Car", 5, 0, "Car").AddComponent<Car>();
         Box("Restaurant", -5, 0, "Restaurant").AddComponent<Restaurant>();
         Obj("German", -5, 2).AddComponent<German>();
-
+    }
+
+    // The five markets, each with its hidden smoke, and the shop button that is given the smoke.
+    // The smoke is returned so that the rivals get the same objects.
+    static GameObject[] Market()
+    {
         var smoke = new GameObject[5];
         // For i from 0 to 4 the names run market, market (1) up to market (4), and 10 * i - 20
         // gives x -20, -10, 0, 10, 20. Each smoke sits one unit further up the screen and starts
@@ -75,13 +105,19 @@
         var shop = shopButton.AddComponent<BuyShop>();
         shopButton.AddComponent<Button>().onClick.AddListener(shop.ButtonBuy);
         // The shop's fields take the smoke from right to left: duman gets the one at x 20 and
-        // duman5 the one at x -20. smoke[2] and smoke[1] also go to the two rivals below.
+        // duman5 the one at x -20. smoke[2] and smoke[1] also go to the two rivals that Hiring makes.
         Set(shop, "duman", smoke[4]);
         Set(shop, "duman1", smoke[3]);
         Set(shop, "duman2", smoke[2]);
         Set(shop, "duman4", smoke[1]);
         Set(shop, "duman5", smoke[0]);
-
+        return smoke;
+    }
+
+    // The job seekers with their shared notification, the points they walk between, and the two
+    // rivals with their places.
+    static void Hiring(GameObject[] smoke)
+    {
         var notification = Obj("notification", 0, 0, active: false);
         Bot("bot", 1, 6, notification);
         Bot("bot (1)", -25, -10, notification);
@@ -96,14 +132,22 @@
         Box("BotPlace1", -22, -13, "Enemy1Place").AddComponent<BotDestroy>();
         Rival<enemyScript2>("enemy2", -22, -20, smoke[1]);
         Box("BotPlace2", -22, -23, "Enemy2Place").AddComponent<BotDestroy>();
-
+    }
+
+    // The trash and the trash car.
+    static void Trash(GameObject character, GameObject grabPoint)
+    {
         var trash = Box("trash", 2, -4).AddComponent<grabTrash>();
         // Both trash scripts get the character as Capsule, and the grab point is the child box
-        // made above.
+        // that PlayerCharacter makes.
         trash.Capsule = character;
         trash.grabPoint = grabPoint;
         Box("trashCar", -2, -4).AddComponent<trashCar>().Capsule = character;
-
+    }
+
+    // The walker and the Start and Stop objects.
+    static void WalkerPath()
+    {
         Obj("walker", -30, -30).AddComponent<LerpBotMove>();
         Obj("Start", -30, -30);
         Obj("Stop", 30, -30);
